The callback form of connect resolves the host but only ever tries its first IPv4 address. If that address refuses or times out, the caller gets onConn(false) even though the host may list further IPv4 addresses that would accept the connection. The blocking connect overload does not have this limit. The asynchronous connect should work through every IPv4 address the lookup returns, in order, and report once: success as soon as one address connects, failure only when all have failed. A close() made while those attempts are running should stop any further attempt.

Today the callback overload of connect calls init, resolves the host with Dns.GetHostEntry, and loops over AddressList. At the first InterNetwork entry it calls mSocket.BeginConnect with connCallback and returns true. The comment above the loop says so plainly: only the first IPv4 address is tried and later ones are never attempted. When that single attempt fails, connCallback closes the socket, clears mSocket and calls mConn(false). The caller then learns that the host is unreachable, while the other addresses the lookup returned were never asked.

Take a host that resolves to two IPv4 addresses, A and B, where A refuses connections and B accepts them. Under the present lines, BeginConnect goes to A, EndConnect throws in connCallback, the socket is closed, and onConn(false) is delivered. Under the new lines the same failure closes A's socket. connCallback then asks for the next address and starts a connect to B on a fresh socket, and nothing is reported yet. When B's EndConnect succeeds, the polling thread starts and onConn(true) is delivered, exactly once. If B also refused, there would be no address left, and only then would onConn(false) fire.

The cause is structural. The list of endpoints exists only as a local inside connect. The async state handed to BeginConnect is the bare socket, so connCallback knows nothing about what else it could try. To continue after a failure, the callback needs the remaining endpoints and a position in them. I carry that in a small private connState class, modelled on the existing recvState: the IPEndPoint array, the index of the next endpoint, and the socket of the attempt in flight. Passing it as the async state keeps each connect's progress with its own attempts instead of in shared fields. That matters because a second connect call would otherwise overwrite a list that a still-running callback is reading.

I considered keeping the list and index as fields on brClientxx, since the class already keeps mSocket, mConn and mThread that way. But connCallback already deliberately uses the socket from the async state rather than mSocket, and the comment in connect explains why. A per-connect state object follows that same reasoning and costs nothing extra.

The attempt logic goes into one private helper, beginConnNext, that both connect and connCallback call. It advances through the array. For each endpoint it takes the socket waiting in the state, or makes a new non-blocking InterNetwork socket and publishes it in mSocket. It then calls BeginConnect with the state and returns true. If creating the socket or BeginConnect throws, that endpoint is logged, its socket is closed, and the loop moves on. It returns false when nothing is pending, so the caller knows it must report failure. The first attempt reuses the socket init already made, so a connect to a single-address host still opens exactly one socket, as it does now.

Publishing each new socket in mSocket is what keeps the rest of the class correct. The comment in connCallback notes that run reads mSocket as it starts. close() and send also work through mSocket. After a fallback, the socket that finally connects is the one in mSocket when connCallback starts the polling thread.

Stopping needs care. close() sets mStop under mStopLock and then closes mSocket. If close lands while an attempt is in flight, that attempt's EndConnect throws and the callback would happily move to the next address, undoing the close. So beginConnNext checks mStop under the same lock after storing the socket in mSocket. There are two orders to consider. If close set the flag first, the helper sees it, closes the socket itself and returns false, and the callback reports false. If close sets the flag afterwards, close reads the new socket from mSocket and closes it. That attempt then fails, and the next pass through the helper sees the flag. Either way no attempt survives a close, and onConn(false) is still delivered, as it is today when a close interrupts a connect. init clears mStop at the start of every connect, so a reconnect after close works as before.

connCallback remains public, and I keep its signature. Someone could pass it a bare Socket as async state, as the old code did. So I read the state as a connState when it is one, and otherwise keep the old cast to Socket. A plain-socket state gets a single attempt and the old behaviour, including the cast throwing for some other type. In the failure branch, once the socket is closed and mSocket cleared, a connState with addresses left leads to another attempt and an early return. The success path, thread start and the final mConn call are untouched, so onConn is still called last and only once per connect.

In connect, the loop now collects every InterNetwork address into an ArrayList of IPEndPoint. ArrayList is already imported and used in run. If the list is empty, the existing failure tail runs: a failed lookup or a host without IPv4 closes mSocket if it is set, clears it and returns false. If the helper returns false because every address failed to even start, the same tail runs. Its null check already copes with mSocket having been cleared. mConn is still assigned before the lookup, exactly as now.

There is one small visible difference in connect itself. If BeginConnect throws synchronously for the first address, the method used to return false at once. Now it tries the next address and returns true if one starts. That is the requested behaviour. When init failed and left mSocket null, the helper now opens a fresh socket rather than letting the null throw. So the init summary, which says both overloads fail through a null mSocket, has to be narrowed to the blocking overload.

Several comments become false and need mending. The file header says the thread starts when the async connect completes; it now starts when one of the addresses connects. The comment in connect about only the first address being tried goes. The remark that the socket is passed as the async state now says the connState carrying the socket is passed. connCallback's summary says a failed EndConnect reports false; it now moves on first. close's summary gains a sentence on stopping pending attempts. The blocking overload is left alone. Socket.Connect with a host name already walks the resolved addresses, so the two overloads now agree.

Edge cases follow from the design. A host with one IPv4 address behaves exactly as today. A host whose addresses all refuse yields one onConn(false), after the last refusal, not one per address. The failures are spaced by however long each attempt takes to fail, and because the connect is asynchronous, the caller is never blocked by that. Only IPv4 entries are ever tried, matching the InterNetwork socket. The order is the order the lookup returns, with no sorting or shuffling, so behaviour stays predictable.

A test should pin down four things. First, with a resolver result of two IPv4 addresses where the first listener is closed and the second accepts, onConn is called once with true and messages arrive through onRecv. Second, with both closed, onConn is called once with false and mSocket ends null. Third, calling close() while the first attempt is pending against an unroutable address yields onConn(false) and no connection to the second address. Fourth, a single-address host gives the same result it does today.

@@ -1,7 +1,8 @@
 /*
  * TCP client that exchanges text with a server and turns each received string into a brData
- * through brData.desr. The callback overload of connect starts an asynchronous connect; when it
- * completes, a thread is started running run. That thread polls the socket with Select and calls
+ * through brData.desr. The callback overload of connect starts an asynchronous connect that tries
+ * the host's IPv4 addresses in turn; when one of them connects, a thread is started running run.
+ * That thread polls the socket with Select and calls
  * recv, which feeds bytes into a cliBuff and hands each string it yields to the onRecv handler.
  * Outgoing text goes either raw through send, or length-prefixed through writeUTF8, whose
  * completion is reported to the onSend handler. The polling loop ends only when mStop is set by
@@ -35,6 +36,23 @@
             }
         }
         /// <summary>
+        /// Carries one asynchronous connect through its attempts: the IPv4 end points of the host,
+        /// the index of the next one to try, and the socket of the attempt in flight (or the socket
+        /// to use for the next attempt, when it is not null before one starts).
+        /// </summary>
+        private class connState
+        {
+            public IPEndPoint[] endPoints;
+            public int next;
+            public Socket socket;
+            public connState(IPEndPoint[] eps, Socket s)
+            {
+                endPoints = eps;
+                next = 0;
+                socket = s;
+            }
+        }
+        /// <summary>
         /// onRecv gets each parsed message, onConn the outcome of an asynchronous connect, and
         /// onSend the outcome of a writeUTF8 send. All of them run on socket-layer or polling
         /// threads, not on the caller's thread.
@@ -71,8 +89,9 @@
             mRecv = recv;
         }
         /// <summary>
-        /// Both connect overloads ignore the result. On failure mSocket stays null and their next
-        /// socket call throws into their own catch, so they return false.
+        /// Both connect overloads ignore the result. On failure mSocket stays null; the blocking
+        /// overload's next socket call then throws into its catch, so it returns false, while the
+        /// callback overload opens a fresh socket for its first attempt.
         /// </summary>
         private bool init()
         {
@@ -145,26 +164,34 @@
             try
             {               
                 mConn = connected;
-                // GetHostEntry blocks the caller. Only the first IPv4 address is tried, to match
-                // the InterNetwork socket, and later addresses are never attempted.
+                // GetHostEntry blocks the caller. Every IPv4 address is collected, to match the
+                // InterNetwork socket, and they are tried in the order the lookup returns them:
+                // when one fails, connCallback moves on to the next before reporting.
                 IPHostEntry entry = Dns.GetHostEntry(host);
+                ArrayList endPoints = new ArrayList();
                 for (int i = 0; i < entry.AddressList.Length; i++)
                 {
                     if (entry.AddressList[i].AddressFamily == AddressFamily.InterNetwork)
                     {
-                        IPEndPoint iep = new IPEndPoint(entry.AddressList[i], port);
-                        // The socket is passed as the async state, so connCallback works on this
-                        // socket rather than reading mSocket.
-                        mSocket.BeginConnect(iep, new AsyncCallback(connCallback), mSocket);
+                        endPoints.Add(new IPEndPoint(entry.AddressList[i], port));
+                    }
+                }
+                if (endPoints.Count > 0)
+                {
+                    // The connState carrying the socket is passed as the async state, so
+                    // connCallback works on that socket rather than reading mSocket. The first
+                    // attempt uses the socket init made; later ones get a fresh socket.
+                    connState state = new connState((IPEndPoint[])endPoints.ToArray(typeof(IPEndPoint)), mSocket);
+                    if (beginConnNext(state))
                         return true;
-                    }
                 }
             }
             catch (Exception e)
             {
                 Debug.WriteLine(e.ToString());
             }
-            // A failed lookup, or a host without IPv4, leaves no socket open.
+            // A failed lookup, a host without IPv4, or no address where a connect could even be
+            // started, leaves no socket open.
             if (mSocket != null)
                 mSocket.Close();
             mSocket = null;
@@ -172,7 +199,8 @@
         }
         /// <summary>
         /// Sets the stop flag, waits for the polling thread to exit after its current Select wait
-        /// (unless it is that thread), then closes the socket.
+        /// (unless it is that thread), then closes the socket. The flag also keeps an asynchronous
+        /// connect that is still working through addresses from starting another attempt.
         /// </summary>
         public void close()
         {
@@ -193,14 +221,18 @@
         }
 
         /// <summary>
-        /// Runs on a socket-layer thread when the connect completes. A failed EndConnect closes the
-        /// socket and reports false. A success starts the polling thread and reports true, unless
-        /// starting that thread throws.
+        /// Runs on a socket-layer thread when a connect attempt completes. A failed EndConnect
+        /// closes the socket and starts an attempt on the next address; only when none is left, or
+        /// close has been called, does it report false. A success starts the polling thread and
+        /// reports true, unless starting that thread throws.
         /// </summary>
         public void connCallback(IAsyncResult ar)
         {
             bool suc = false;
-            Socket socket = (Socket)ar.AsyncState;
+            // The state is the connState of this connect; a bare Socket is still accepted and
+            // gets a single attempt.
+            connState state = ar.AsyncState as connState;
+            Socket socket = state != null ? state.socket : (Socket)ar.AsyncState;
             try
             {
                 if (socket != null)
@@ -215,6 +247,14 @@
                 mSocket = null;
                 suc = false;
                 Debug.WriteLine("connect fail. " + e.ToString());
+                // Another address is tried before anything is reported; onConn hears only the
+                // outcome of the last attempt.
+                if (state != null)
+                {
+                    state.socket = null;
+                    if (beginConnNext(state))
+                        return;
+                }
             }
 
 
@@ -243,6 +283,55 @@
             }
         }
         
+        /// <summary>
+        /// Starts an asynchronous connect to the address at state.next and moves state.next past
+        /// it. Each new socket is published in mSocket, so run and close use the one that is
+        /// connecting. An address whose socket or BeginConnect throws is skipped. Returns false
+        /// when no address is left or close has been called; no attempt is pending then.
+        /// </summary>
+        private bool beginConnNext(connState state)
+        {
+            while (state.next < state.endPoints.Length)
+            {
+                IPEndPoint iep = state.endPoints[state.next];
+                state.next++;
+                Socket socket = state.socket;
+                try
+                {
+                    if (socket == null)
+                    {
+                        socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                        socket.Blocking = false;
+                        mSocket = socket;
+                    }
+                    state.socket = socket;
+                    // Checked after mSocket is set: a close that comes later closes this socket,
+                    // and its failed attempt lands here again and sees the flag.
+                    lock (mStopLock)
+                    {
+                        if (mStop)
+                        {
+                            socket.Close();
+                            mSocket = null;
+                            state.socket = null;
+                            return false;
+                        }
+                    }
+                    socket.BeginConnect(iep, new AsyncCallback(connCallback), state);
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    Debug.WriteLine("connect fail. " + iep.ToString() + " " + e.ToString());
+                    if (socket != null)
+                        socket.Close();
+                    mSocket = null;
+                    state.socket = null;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Polling loop. Errors from Select or recv are logged and the loop continues, so it ends
         /// only when mStop is set: by close(), or by recv() when the server closes.
